When a hardware configuration gives its parameters as an object keyed by name, every entry has to be a full parameter object, even if only the value matters. `{"speed": 5}` makes the whole import fail, and `{"speed": ""}` silently loses the parameter. Hand-written configurations should be able to give just the value: text, number, date or boolean. The result should be the same as if the full entry had been written with only that value, named after its key. Null entries should still be skipped, full entries should read as today, and writing should still produce an array of full parameters.

The keyed form of the parameter list goes through one loop, which hands each property's value straight to `ToObject<Param>`. That works when the value is itself an object with fields such as `value` or `name`. It does not work when the value is a plain scalar, because the serializer has no way to turn a number or a piece of text into a `Param`. The key already supplies the name, so for a simple setting the nested object is pure ceremony, and leaving it out should be legitimate.

The present failures come in two kinds. With `{"speed": 5}` the call to `ToObject<Param>` gets an integer token and Json.NET throws a serialization exception, so nothing of the configuration arrives. With `{"speed": ""}` Json.NET turns an empty string into null for a reference type, and the null check right after the call then skips the property. The second case is the worse one, since the parameter vanishes without any sign, although the author plainly wrote an empty value and not a null.

I want a bare value to mean exactly what the same value means inside a full entry. The most direct route would be to construct a `Param` and assign its `value` myself, but `value` is text, so I would have to choose how numbers, dates and booleans become strings. The serializer already makes those choices for full entries, and a second set of rules would drift from it sooner or later. So `ReadEntry` puts the scalar into a small `JObject` under the `value` key and lets the same `ToObject<Param>` call do the conversion.

After that, `{"speed": 5}` gives one `Param` with `name` "speed" and `value` "5", which is what `{"speed": {"value": 5}}` gives now. `{"speed": ""}` gives a parameter named "speed" whose `value` is the empty string, because the target is then a string property and not a whole `Param`. The name needs no new handling: a parameter built from a bare value has none, so the existing fallback to `property.Name` fills it in. A full entry that carries its own non-empty name still keeps it over the key.

Which tokens count as bare values deserves an explicit list. `IsBareValue` accepts strings, integers, floats, booleans and dates. Dates are there because Json.NET by default loads text that looks like an ISO date as a date token, so leaving that type out would make some strings fail for a reason no author could guess. Such text may come out formatted differently from how it was typed, but that is equally true when it stands in the `value` of a full entry, and matching the full entry is the rule I am following.

JSON null must not join that list. Today a null entry means that there is no parameter, and the loop skips it. If I wrapped null the way I wrap a number, it would become a named parameter with a null `value`, which is a different result for input that already works. Keeping null on the old path means `ToObject<Param>` still returns null and the check after it still does its job. Arrays also stay on the old path, so `{"speed": [1, 2]}` is still rejected by the serializer. I see no obvious meaning for an array there, and guessing one would hide mistakes.

I considered deriving more from the scalar, for example filling `type` from the token kind or `label` from the key. I leave both alone. What strings `type` may hold is a matter for the code that consumes it, and I would have to check that before inventing any, while a made-up label would look like something the author had chosen. Everything except `name` and `value` therefore stays as it is for a full entry that omits those fields. Code that displays parameters probably copes with that already, since a sparse full entry is accepted today.

Writing does not need to change. `WriteJson` walks the list and serializes each `Param` in full inside an array, so a short entry comes back expanded after a round trip. That is consistent with the keyed form already turning into an array, and it leaves the stored output as it is. The comments that describe the accepted input and the round trip do need to mention the short entries, otherwise they would describe only part of what the converter takes.

A test should read `{"speed": 5}` and `{"speed": {"value": 5}}` and require equal names and values, then repeat the comparison for text, a fraction, a boolean and an ISO date. It should also pin that an empty string yields a parameter, that null yields none, that an array as an entry still throws, and that an object mixing short and full entries keeps its order. One round trip should confirm that a short entry is written as a full one.

@@ -2,8 +2,9 @@
  * Models an imported hardware configuration: HwConfig names the hardware and carries a list of
  * Param entries, each with name, label, type, value, default, min/max limits and a read-only flag.
  * The list is read through ParamListConverter, which accepts either a JSON array or an object
- * keyed by parameter name, and is written back as an array, so the object form comes out as an
- * array after a round trip.
+ * keyed by parameter name. In the object form an entry is either a full Param object or just the
+ * parameter's value. The list is written back as an array of full entries, so the object form,
+ * short entries included, comes out as such an array after a round trip.
  */
 using DataLoader;
 using DryIoc;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Deserialization of this list goes through ParamListConverter instead of the default list
-        /// handling.
+        /// handling. In the object form the keys are the parameter names, and an entry may be a full
+        /// parameter or only its value:
+        /// <code>{"speed": 5, "mode": {"value": "fast", "label": "Mode"}}</code>
         /// </summary>
         [JsonConverter(typeof(ParamListConverter))]
         public List<Param> @params { get; set; }
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Reads a hardware configuration's parameters given either as a list or as an object of parameters by name
-    /// (a parameter without a name takes its key); writes them as a list.
+    /// (a parameter without a name takes its key, and a text, number, date or boolean standing in place of
+    /// a parameter is taken as its value); writes them as a list of full parameters.
     /// </summary>
     internal sealed class ParamListConverter : JsonConverter
     {
@@ -62,18 +66,53 @@
             {
                 foreach (var property in obj.Properties())
                 {
-                    var param = property.Value.ToObject<Param>(serializer);
+                    var param = ReadEntry(property.Value, serializer);
                     // A property whose value is JSON null is skipped.
                     if (param == null)
                         continue;
-                    // Example: {"speed":{"value":"5"}} gives one Param named "speed"; a non-empty
-                    // name inside the value wins over the key.
+                    // Example: {"speed":{"value":"5"}} and {"speed":5} both give one Param named
+                    // "speed" with the value "5"; a non-empty name inside a full entry wins over
+                    // the key.
                     if (string.IsNullOrEmpty(param.name))
                         param.name = property.Name;
                     list.Add(param);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one entry of the object form. A bare value is first put into an entry of its own, so that
+        /// the serializer turns it into text just as it does for the value of a full parameter.
+        /// </summary>
+        private static Param ReadEntry(Newtonsoft.Json.Linq.JToken entry, JsonSerializer serializer)
+        {
+            if (!IsBareValue(entry))
+                return entry.ToObject<Param>(serializer);
+            var full = new Newtonsoft.Json.Linq.JObject();
+            full[nameof(Param.value)] = entry;
+            return full.ToObject<Param>(serializer);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the object form is only a value and not a full parameter.
+        /// </summary>
+        private static bool IsBareValue(Newtonsoft.Json.Linq.JToken entry)
+        {
+            switch (entry.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                // Text that looks like an ISO date may be loaded as a date token.
+                case Newtonsoft.Json.Linq.JTokenType.Date:
+                    return true;
+                // JSON null still means "no parameter", and an array is left for the serializer
+                // to reject.
+                default:
+                    return false;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
